Two video assets with the same video UID, start, end and loop setting share one video player. When the player's frame is captured, only the asset that first caused the player to be created gets a thumbnail. Every later asset is handed a working player, but the manager never gives it a thumbnail. Each asset that asks for a player should end up with the captured frame as its own thumbnail, whether it asks before or after the capture. Players should be shared exactly as today, and anything retained for this must be released when the jig is unloaded.

The manager keeps a dictionary from JigVideoAsset to VideoPlayer, and GetOrCreateVideoPlayer searches its keys for an asset with the same VideoUID, StartSecs, EndSecs and Loop. If it finds one, it returns the player stored under that key. The asset that was passed in is not recorded anywhere in that branch, so from then on the manager does not know that a second asset depends on this player.

That matters when the captured frame arrives. The present code copies the player's texture, looks up the one dictionary pair whose value is that player, and sets Thumbnail on the jig asset of that pair's key. A dictionary pair has exactly one key, so exactly one asset is served. The cause is the data structure: it models one asset per player, while the lookup deliberately allows several.

Take asset A with VideoUID "v1", StartSecs 0, EndSecs 5 and Loop true, and asset B with the same four values. Today A finds no match, gets a new player and becomes the key. B matches A and receives A's player. When the frame is ready, A's jig asset gets the copy and nothing is assigned through B. With the new code both are listed under the same player, and both get a copy. An asset D with EndSecs 8 still fails the match in either version and gets its own player.

Timing gives a second case. If asset C has the same values but asks only after the capture, looping over the known assets at capture time does not help it. So the captured frame has to be kept for as long as the player is, and handed to C when it joins. Under the present lines C gets the player and no thumbnail; under the new lines it gets one before GetOrCreateVideoPlayer returns.

I consider copying the player's texture at the moment C joins, which would avoid holding on to anything. But the player is shared and may well be playing by then, so C would get whatever frame happens to be on screen. Seeking back and capturing again would disturb whoever is watching. Keeping one copy per player is the predictable choice, and its cost is bounded: one additional texture per distinct player until the jig is unloaded.

Another option is to key the dictionary by every asset, so A and B both map to the same player. Then the frame handler could collect all matching pairs, but unloading and leaving AR would visit the same player several times, and the retained frame would still need a home. A small private class, SharedVideoPlayer, that holds the player, its assets and the first frame puts these things together, and a plain list of those replaces the dictionary. The dictionary is never used for a direct lookup by the incoming asset anyway; the search already walks through the keys.

The matching rule must not shift. Today the incoming asset is compared with the stored key, which is the asset that created the player. Matches compares the same four fields against the first asset in the list, which is that same asset, and FirstOrDefault takes the first hit in the order the players were added. Comparing against any member instead would alter which player is returned if one of the assets were modified later, so I stay with the first.

An asset will probably ask for its player more than once, for instance whenever its view is rebuilt. AddVideoAsset therefore ignores an asset it already holds, so repeated calls neither grow the list nor overwrite a thumbnail that was set in between. I compare by reference there. If JigVideoAsset happens to define equality by value, a plain Contains would treat B as A and bring the original problem back.

Every asset gets its own copy rather than one shared texture. At present a thumbnail belongs to a single asset, and other code probably feels free to replace or destroy it. If A and B pointed at the same texture, that would pull the picture out from under the other one. The manager's retained frame is likewise never given out, so it can be destroyed safely. The copies are made with GetCopy, which is already called on the player's texture, typed as Texture; I still have to check that it treats its own result as well as a live video texture. If two assets resolve to the same jig asset, the second assignment is redundant but shows the same picture.

Unloading has to release the retained frame as well, otherwise each loaded jig would leave textures behind. The loop that destroys the players now destroys FirstFrame too, before the list is cleared. When no frame has been captured yet, FirstFrame is null, and Unity's Destroy accepts that quietly. The thumbnails handed to the assets are not touched there, just as they are not today. Leaving AR keeps its behaviour: each player is set to frame 0 and paused, merely reached through the new list.

There is one neighbouring situation I need to settle because I rewrite the lookup. Destroy takes effect at the end of the frame, so a ready frame could conceivably arrive after the list has been cleared. The present code would then get a default pair with a null key and call GetJigAsset on it. In the new code the search yields no shared player, and the handler returns before making a copy that nobody would own.

For callers, the signature of GetOrCreateVideoPlayer and the players it returns stay the same. The visible difference is that an asset joining an existing player may have its Thumbnail set, immediately if the frame is already there. The other users I know of, the texture panel and the loading player in RenderedElement, only read the placeholder texture and clip, and those properties are unaffected. I extend the summary on the method, because the thumbnail is an effect a caller ought to know about.

A test should pin down four things. Two equal assets requested before the capture receive the same player and each have a thumbnail afterwards, as distinct texture objects. A third equal asset requested after the capture has a thumbnail as soon as the call returns, even if the player has moved on. Asking again with a known asset leaves its thumbnail alone. Finally, after the unloading event the next request creates a fresh player, and the retained frame is gone while the assets' own copies survive.

@@ -15,12 +15,12 @@
     public VideoClip VideoPlaceholderClip => _videoPlaceholderClip;
     public TextureWrapMode VideoTextureWrapMode => _videoTextureWrapMode;
 
-    private readonly Dictionary<JigVideoAsset, VideoPlayer> _videoPlayerDictionary =
-        new Dictionary<JigVideoAsset, VideoPlayer>();
+    private readonly List<SharedVideoPlayer> _sharedVideoPlayers = new List<SharedVideoPlayer>();
 
     /// <summary>
     ///   Returns the video player with the same video asset (UID, Loop, Start and End times) as the one provided as
-    ///   parameter. If none is found, then a new video player is created.
+    ///   parameter. If none is found, then a new video player is created. Every asset passed in gets its own copy of the
+    ///   first captured frame as thumbnail, even if it shares the video player with other assets.
     /// </summary>
     public VideoPlayer GetOrCreateVideoPlayer(JigVideoAsset videoAsset) {
       // Check if video asset is valid
@@ -29,14 +29,13 @@
       }
 
       // Check if a video player for that video asset already exists
-      var matchingVideoAsset = _videoPlayerDictionary.Keys.FirstOrDefault(vidAsset =>
-          vidAsset.VideoUID == videoAsset.VideoUID && vidAsset.StartSecs == videoAsset.StartSecs &&
-          vidAsset.EndSecs == videoAsset.EndSecs && vidAsset.Loop == videoAsset.Loop);
+      var sharedVideoPlayer = _sharedVideoPlayers.FirstOrDefault(shared => shared.Matches(videoAsset));
 
       VideoPlayer result;
-      if (matchingVideoAsset == null) {
+      if (sharedVideoPlayer == null) {
         // If not, create a new video player
-        _videoPlayerDictionary.Add(videoAsset, result = gameObject.AddComponent<VideoPlayer>());
+        result = gameObject.AddComponent<VideoPlayer>();
+        _sharedVideoPlayers.Add(new SharedVideoPlayer(result, videoAsset));
         result.playOnAwake = false;
         result.renderMode = VideoRenderMode.APIOnly;
         result.isLooping = videoAsset.Loop;
@@ -54,8 +53,9 @@
         result.prepareCompleted += OnVideoPrepareCompleted;
         result.Prepare();
       } else {
-        // If the video player already exists
-        result = _videoPlayerDictionary[matchingVideoAsset];
+        // If the video player already exists, register the asset so that it gets a thumbnail as well
+        sharedVideoPlayer.AddVideoAsset(videoAsset);
+        result = sharedVideoPlayer.Player;
       }
 
       return result;
@@ -77,12 +77,13 @@
         videoPlayer.texture.wrapMode = _videoTextureWrapMode;
       }
 
-      var thumbnailCopy = videoPlayer.texture.GetCopy();
+      var sharedVideoPlayer = _sharedVideoPlayers.FirstOrDefault(shared => shared.Player == videoPlayer);
+      if (sharedVideoPlayer == null) {
+        // The jig has been unloaded in the meantime
+        return;
+      }
 
-      _videoPlayerDictionary
-          .FirstOrDefault(x => x.Value == videoPlayer)
-          .Key.GetJigAsset()
-          .Thumbnail = thumbnailCopy;
+      sharedVideoPlayer.SetFirstFrame(videoPlayer.texture.GetCopy());
     }
 
     /// <summary>
@@ -105,17 +106,62 @@
     }
 
     private void OnUnloadingJig(object arg0, object arg1) {
-      foreach (var videoPlayer in _videoPlayerDictionary.Values) {
-        Destroy(videoPlayer);
+      foreach (var sharedVideoPlayer in _sharedVideoPlayers) {
+        Destroy(sharedVideoPlayer.Player);
+        Destroy(sharedVideoPlayer.FirstFrame);
       }
 
-      _videoPlayerDictionary.Clear();
+      _sharedVideoPlayers.Clear();
     }
 
     private void OnLeftAR(object arg0, object arg1) {
-      foreach (var videoPlayer in _videoPlayerDictionary.Values) {
-        videoPlayer.frame = 0;
-        videoPlayer.Pause();
+      foreach (var sharedVideoPlayer in _sharedVideoPlayers) {
+        sharedVideoPlayer.Player.frame = 0;
+        sharedVideoPlayer.Player.Pause();
+      }
+    }
+
+    /// <summary>
+    ///   A video player together with every video asset that shows the same section of a video through it.
+    /// </summary>
+    private class SharedVideoPlayer {
+      private readonly List<JigVideoAsset> _videoAssets = new List<JigVideoAsset>();
+
+      public VideoPlayer Player { get; }
+      public Texture FirstFrame { get; private set; }
+
+      public SharedVideoPlayer(VideoPlayer player, JigVideoAsset videoAsset) {
+        Player = player;
+        _videoAssets.Add(videoAsset);
+      }
+
+      public bool Matches(JigVideoAsset videoAsset) {
+        var firstAsset = _videoAssets[0];
+        return firstAsset.VideoUID == videoAsset.VideoUID && firstAsset.StartSecs == videoAsset.StartSecs &&
+            firstAsset.EndSecs == videoAsset.EndSecs && firstAsset.Loop == videoAsset.Loop;
+      }
+
+      public void AddVideoAsset(JigVideoAsset videoAsset) {
+        if (_videoAssets.Any(x => ReferenceEquals(x, videoAsset))) {
+          return;
+        }
+
+        _videoAssets.Add(videoAsset);
+        if (FirstFrame != null) {
+          AssignThumbnail(videoAsset);
+        }
+      }
+
+      public void SetFirstFrame(Texture firstFrame) {
+        FirstFrame = firstFrame;
+        foreach (var videoAsset in _videoAssets) {
+          AssignThumbnail(videoAsset);
+        }
+      }
+
+      // Every asset owns its thumbnail, so the retained first frame itself is never handed out
+      private void AssignThumbnail(JigVideoAsset videoAsset) {
+        videoAsset.GetJigAsset().Thumbnail = FirstFrame.GetCopy();
       }
     }
   }
